The four loaders that turn DrugUsageCase rows into chained records, full and header-only, with and without a list, each carry their own copy of the same reading code, and the header column list is spelled out six times. A column change has to be repeated in every copy without a slip. These loaders also leave the database connection open when a query or a row read fails. We want one definition of the row layout and of the header columns, and the connection released on failure too. Query texts, loaded values, list contents, return values and exceptions must stay as they are.

I start from what the four loaders do today. GetDBbySql and GetDBHeadbySql each exist in two forms, one that only links records through next and one that also adds every record to an ArrayList. All four create a connection and a command, open, execute a reader, fill this object from the first row, create a new DGDrugUsageCase for each further row, close the reader and the connection, and return 1. Between them they differ in only three respects: whether the content columns are read, whether HeaderOnly is added to the status, and whether each node goes into the caller's list.

The full loaders read positions 0 through 15. The header loaders read 0 through 12 and add RecordStatusEnum.HeaderOnly to a status that is not NULL. Everything else is copied: the NULL tests, the field order, the reuse of this object for the first row and the linking through bpBefore. Because the fields are read by number, a shifted position in one copy would still compile. It would show up only as a wrong value or a cast failure in that one loader, which is the sort of mistake that stays unnoticed for a while.

The header column list has the same problem in another form. The identical thirteen-column string stands in GetDBHeadFields, GetDBHead, GetDBHeadbyPar, GetDBHeadbyFilter, GetDBHeadbyFilterX and GetDBHeadbySqlX. It is the counterpart of the positions that the header loaders read, so each of those six strings has to agree with two reading loops. Nothing in the code ties them together, and a maintainer who adds a header column has to find them all.

The second weakness is what happens on failure. In all four loaders the two Close calls come after the loop and nothing guards them. If ExecuteReader throws because the query is malformed, or a Get call throws because a column has an unexpected type, control leaves the method with the connection still open. The connection then goes back to the pool only when the garbage collector gets to it. Enough failures in a short time can use up the pool, and later calls to Open then time out for reasons that have nothing to do with them.

This matters more because the query often comes from outside the class. The service layer passes its own query text and filter strings into GetDBbySql, GetDBHeadbySql, GetDBHeadbyFilter, GetDBHeadbyFilterX and GetDBHeadbySqlX. A filter with a typing mistake is therefore an ordinary event for these methods, and one bad request should not cost a connection.

My plan is one private method, LoadChain, that owns the connection, the command and the reader through using blocks, and a second one, ReadChain, that owns the loop and the positions. The four public loaders become one-line calls that say which variant they are. I split the two because they answer different questions, namely who releases the resources and what a row means. It also lets the existing loop stay as it is, without burying it two levels deeper inside the using blocks.

I consider wrapping each of the four loops in its own try and finally instead. That would cure the open connection, but it would leave four copies of the positions and add four copies of the cleanup. I also consider reading columns by name through GetOrdinal. That would change which queries are accepted, since callers can supply any query whose columns arrive in the right order, including one with aliases or expressions. Reading by position is the existing contract, and I keep it.

ReadChain takes a flag for the header case. With the flag set, the status is the stored value plus HeaderOnly and positions 13 to 15 are never touched. That second half is essential, because a header result has only thirteen columns, so even an IsDBNull test on position 13 would throw. With the flag clear, the status is stored as read and the content, picture and video columns are loaded. A NULL status leaves the field as it was in both cases, because the addition still sits behind the same NULL test.

The list needs one small decision. The obvious approach is to pass null when the caller wants no list and test for it in the loop. That would alter the list overloads, though: today a null aList fails as soon as the first row has been read, and with such a test it would be silently accepted. So the two loaders without a list hand over an empty ArrayList that is then dropped, and the loop always adds. The cost is one reference per row, and a null list from a caller still fails at the same point.

For the columns I introduce a private constant, HeadFields, next to GetDBHeadFields, which now returns it, and the five query builders concatenate it. As a const it belongs to the type and not to an instance, so it adds nothing to what serialization of a record carries. Its pieces have to join up to exactly the old string, without spaces after the commas, because GetDBHeadFields hands that text to callers and GetDBHeadbySqlX substitutes it into their queries.

Take GetDBHead with iID 42. Today the text runs from SELECT DrugUsageCase.IDX through DrugUsageCase.Name and ends in FROM DrugUsageCase WHERE IDX=42. With the constant it is the same, character for character. GetDBHeadbyFilterX with IsDistinct true and nMax 10 still begins with SELECT, two spaces, DISTINCT TOP 10 and then the first column, since I keep the single space in front of the column list. The lower-case from in the other builders stays too.

Now take a header query that returns rows with IDX 4, 7 and 9, where the third row has an integer in position 12. Under the present lines this object becomes 4, a node for 7 is linked after it, the node for 9 is linked as well, and then GetString throws InvalidCastException with the reader and connection still open. Under the new lines the same chain is built and the same exception reaches the caller, but the using blocks dispose of the reader, the command and the connection on the way out. If all three rows are sound, the result is 4, then 7, then 9 and a return value of 1, both before and after.

Some behaviour I leave alone on purpose. The loop sets next only on the node before a new one, so a chain that was already longer keeps its old tail when a single row arrives, and an empty result leaves this object as it was. Both may look odd, but callers may depend on them, so a change there deserves its own decision. The same goes for cLevel and maxLevel, which the four loaders accept and do not use; the signatures have to stay for the service layer. The one existing comment that says the connection is closed only on normal completion becomes false, so it goes.

A test should first pin down the equivalence: the same rows loaded through the full and the header variant, with and without a list, give the same keys in the same order, the list holds the very nodes of the chain starting with the head, and the header status equals the stored status plus HeaderOnly while CaseContent stays untouched. It should also compare GetDBHeadFields with the literal column string. For the failure case, a connection string with a maximum pool size of 1 works well: run a query that makes a loader throw, then run a valid one, and expect the second to succeed at once instead of waiting for the pool.

@@ -633,12 +633,37 @@
         /// </summary>
         public int GetDBbySql(string connStr, string myQuery,int cLevel, int maxLevel)
         {
+            return LoadChain(connStr, myQuery, new ArrayList(), false);
+        }
+
+        /// <summary>
+        /// Runs myQuery on its own connection and hands the rows to ReadChain. All full and
+        /// header-only loaders come through here. The reader, command and connection are released
+        /// even when the query or a row read throws; the exception still reaches the caller.
+        /// </summary>
+        private int LoadChain(string connStr, string myQuery, ArrayList aList, bool fHeadOnly)
+        {
+            using (SqlConnection myConnection = new SqlConnection(connStr))
+            using (SqlCommand myCommand = new SqlCommand(myQuery, myConnection))
+            {
+                myConnection.Open();
+                using (SqlDataReader myReader = myCommand.ExecuteReader())
+                {
+                    ReadChain(myReader, aList, fHeadOnly);
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The only place that maps column positions to fields. Positions 0 to 12 are the header
+        /// columns, in the order of HeadFields; 13 to 15 are the content columns and are not
+        /// touched when fHeadOnly is set. Every node is added to aList in row order.
+        /// </summary>
+        private void ReadChain(SqlDataReader myReader, ArrayList aList, bool fHeadOnly)
+        {
             DGDrugUsageCase p;
             DGDrugUsageCase bpBefore = null;
-            SqlConnection myConnection = new SqlConnection(connStr);
-            SqlCommand myCommand = new SqlCommand(myQuery, myConnection);
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
             int iNum = 0;
             while (myReader.Read())
             {
@@ -663,19 +688,19 @@
                 if (!myReader.IsDBNull(8)) p.XReadPrvg = myReader.GetInt32(8);
                 if (!myReader.IsDBNull(9)) p.XWritePrvg = myReader.GetInt32(9);
                 if (!myReader.IsDBNull(10)) p.XCurrent = myReader.GetInt32(10);
-                if (!myReader.IsDBNull(11)) p.XStatus = myReader.GetInt32(11);
+                // A header-only node is marked in its status as lacking the content columns.
+                if (!myReader.IsDBNull(11)) p.XStatus = myReader.GetInt32(11)
+                    + (fHeadOnly ? (int)RecordStatusEnum.HeaderOnly : 0);
                 if (!myReader.IsDBNull(12)) p.CaName = myReader.GetString(12);
-                if (!myReader.IsDBNull(13)) p.CaseContent = myReader.GetString(13);
-                if (!myReader.IsDBNull(14)) p.CaPictureFile = myReader.GetString(14);
-                if (!myReader.IsDBNull(15)) p.CaVideoFile = myReader.GetString(15);
+                if (!fHeadOnly)
+                {
+                    if (!myReader.IsDBNull(13)) p.CaseContent = myReader.GetString(13);
+                    if (!myReader.IsDBNull(14)) p.CaPictureFile = myReader.GetString(14);
+                    if (!myReader.IsDBNull(15)) p.CaVideoFile = myReader.GetString(15);
+                }
+                aList.Add(p);
                 bpBefore = p;
             }
-            // The reader and connection are closed only on normal completion; an exception from
-            // Read or a Get call propagates from here.
-            myReader.Close();
-            myConnection.Close();
-
-            return 1;
         }
         #endregion
 
@@ -683,12 +708,23 @@
     
         #region GetDBHeadFields
         /// <summary>
+        /// Header columns shared by all header queries. The order must match positions 0 to 12 in
+        /// ReadChain.
+        /// </summary>
+        private const string HeadFields =
+            "DrugUsageCase.IDX,DrugUsageCase.XSource_IDX,DrugUsageCase.XParent_IDX,"
+            + "DrugUsageCase.XParent_TBL,DrugUsageCase.XParent_OBJ,"
+            + "DrugUsageCase.XCreateTime,DrugUsageCase.XTime,DrugUsageCase.XOwner,"
+            + "DrugUsageCase.XReadPrvg,DrugUsageCase.XWritePrvg,"
+            + "DrugUsageCase.XCurrent,DrugUsageCase.XStatus,DrugUsageCase.Name";
+
+        /// <summary>
         /// Returns the 13 header columns in the exact order that GetDBHeadbySql reads them, for
         /// callers that compose their own header queries.
         /// </summary>
         public String GetDBHeadFields()
         {
-            return "DrugUsageCase.IDX,DrugUsageCase.XSource_IDX,DrugUsageCase.XParent_IDX,DrugUsageCase.XParent_TBL,DrugUsageCase.XParent_OBJ,DrugUsageCase.XCreateTime,DrugUsageCase.XTime,DrugUsageCase.XOwner,DrugUsageCase.XReadPrvg,DrugUsageCase.XWritePrvg,DrugUsageCase.XCurrent,DrugUsageCase.XStatus,DrugUsageCase.Name";
+            return HeadFields;
         }
         #endregion
 
@@ -699,7 +735,7 @@
         /// </summary>
         public int GetDBHead(string connStr, int iID,int cLevel, int maxLevel)
         {
-            string myQuery = "SELECT DrugUsageCase.IDX,DrugUsageCase.XSource_IDX,DrugUsageCase.XParent_IDX,DrugUsageCase.XParent_TBL,DrugUsageCase.XParent_OBJ,DrugUsageCase.XCreateTime,DrugUsageCase.XTime,DrugUsageCase.XOwner,DrugUsageCase.XReadPrvg,DrugUsageCase.XWritePrvg,DrugUsageCase.XCurrent,DrugUsageCase.XStatus,DrugUsageCase.Name FROM DrugUsageCase WHERE IDX=" + iID.ToString();
+            string myQuery = "SELECT " + HeadFields + " FROM DrugUsageCase WHERE IDX=" + iID.ToString();
             GetDBHeadbySql(connStr, myQuery,cLevel,maxLevel);
             return 1;
         }
@@ -710,7 +746,7 @@
         /// </summary>
         public int GetDBHeadbyPar(string connStr, int iPar,int cLevel, int maxLevel)
         {
-            string myQuery = "SELECT DrugUsageCase.IDX,DrugUsageCase.XSource_IDX,DrugUsageCase.XParent_IDX,DrugUsageCase.XParent_TBL,DrugUsageCase.XParent_OBJ,DrugUsageCase.XCreateTime,DrugUsageCase.XTime,DrugUsageCase.XOwner,DrugUsageCase.XReadPrvg,DrugUsageCase.XWritePrvg,DrugUsageCase.XCurrent,DrugUsageCase.XStatus,DrugUsageCase.Name from DrugUsageCase where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1";
+            string myQuery = "SELECT " + HeadFields + " from DrugUsageCase where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1";
 
             GetDBHeadbySql(connStr, myQuery,cLevel,maxLevel);
             return 1;
@@ -725,7 +761,7 @@
         /// </summary>
         public int GetDBHeadbyFilter(string connStr, string sFilter, int cLevel, int maxLevel)
         {
-            string myQuery = "SELECT DrugUsageCase.IDX,DrugUsageCase.XSource_IDX,DrugUsageCase.XParent_IDX,DrugUsageCase.XParent_TBL,DrugUsageCase.XParent_OBJ,DrugUsageCase.XCreateTime,DrugUsageCase.XTime,DrugUsageCase.XOwner,DrugUsageCase.XReadPrvg,DrugUsageCase.XWritePrvg,DrugUsageCase.XCurrent,DrugUsageCase.XStatus,DrugUsageCase.Name from DrugUsageCase ";
+            string myQuery = "SELECT " + HeadFields + " from DrugUsageCase ";
             if ( sFilter != null && sFilter != "" ) myQuery += sFilter + " AND DrugUsageCase.XCurrent = 1";
             else myQuery += " WHERE DrugUsageCase.XCurrent = 1";
 
@@ -745,7 +781,7 @@
             string myQuery = "SELECT ";
             if ( IsDistinct ) myQuery += " DISTINCT";
             if ( nMax > 0 ) myQuery += " TOP "+nMax.ToString();
-            myQuery += " DrugUsageCase.IDX,DrugUsageCase.XSource_IDX,DrugUsageCase.XParent_IDX,DrugUsageCase.XParent_TBL,DrugUsageCase.XParent_OBJ,DrugUsageCase.XCreateTime,DrugUsageCase.XTime,DrugUsageCase.XOwner,DrugUsageCase.XReadPrvg,DrugUsageCase.XWritePrvg,DrugUsageCase.XCurrent,DrugUsageCase.XStatus,DrugUsageCase.Name from DrugUsageCase WHERE XCurrent = 1 ";
+            myQuery += " " + HeadFields + " from DrugUsageCase WHERE XCurrent = 1 ";
             if ( sFilter != null && sFilter != "" ) myQuery += sFilter + " AND DrugUsageCase.XCurrent = 1";
 
             GetDBHeadbySql(connStr, myQuery,cLevel,maxLevel);
@@ -760,7 +796,7 @@
         /// </summary>
         public int GetDBHeadbySqlX(string connStr, string sQuery, int cLevel, int maxLevel)
         {
-            string myQuery = sQuery.Replace("$HEADFIELDS", "DrugUsageCase.IDX,DrugUsageCase.XSource_IDX,DrugUsageCase.XParent_IDX,DrugUsageCase.XParent_TBL,DrugUsageCase.XParent_OBJ,DrugUsageCase.XCreateTime,DrugUsageCase.XTime,DrugUsageCase.XOwner,DrugUsageCase.XReadPrvg,DrugUsageCase.XWritePrvg,DrugUsageCase.XCurrent,DrugUsageCase.XStatus,DrugUsageCase.Name");
+            string myQuery = sQuery.Replace("$HEADFIELDS", HeadFields);
 
             GetDBHeadbySql(connStr, myQuery,cLevel,maxLevel);
             return 1;
@@ -774,39 +810,7 @@
         /// </summary>
         public int GetDBHeadbySql(string connStr, string myQuery, int cLevel, int maxLevel)
         {
-            DGDrugUsageCase p;
-            DGDrugUsageCase bpBefore = null;
-            SqlConnection myConnection = new SqlConnection(connStr);
-            SqlCommand myCommand = new SqlCommand(myQuery, myConnection);
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            int iNum = 0;
-            while (myReader.Read())
-            {
-                if (iNum == 0) p = this;
-                else p = new DGDrugUsageCase();
-                iNum++;
-                if (bpBefore != null) bpBefore.next = p;
-
-                if (!myReader.IsDBNull(0)) p.IDX = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1)) p.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2)) p.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3)) p.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4)) p.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5)) p.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6)) p.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7)) p.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8)) p.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9)) p.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10)) p.XCurrent = myReader.GetInt32(10);
-                if (!myReader.IsDBNull(11)) p.XStatus = myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
-                if (!myReader.IsDBNull(12)) p.CaName = myReader.GetString(12);
-                bpBefore = p;
-            }
-            myReader.Close();
-            myConnection.Close();
-
-            return 1;
+            return LoadChain(connStr, myQuery, new ArrayList(), true);
         }
         #endregion
         #region GetDBHeadbySql
@@ -816,40 +820,7 @@
         /// </summary>
         public int GetDBHeadbySql(string connStr, string myQuery, ArrayList aList, int cLevel, int maxLevel)
         {
-            DGDrugUsageCase p;
-            DGDrugUsageCase bpBefore = null;
-            SqlConnection myConnection = new SqlConnection(connStr);
-            SqlCommand myCommand = new SqlCommand(myQuery, myConnection);
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            int iNum = 0;
-            while (myReader.Read())
-            {
-                if (iNum == 0) p = this;
-                else p = new DGDrugUsageCase();
-                iNum++;
-                if (bpBefore != null) bpBefore.next = p;
-
-                if (!myReader.IsDBNull(0)) p.IDX = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1)) p.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2)) p.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3)) p.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4)) p.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5)) p.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6)) p.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7)) p.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8)) p.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9)) p.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10)) p.XCurrent = myReader.GetInt32(10);
-				if (!myReader.IsDBNull(11)) p.XStatus = myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
-                if (!myReader.IsDBNull(12)) p.CaName = myReader.GetString(12);
-                aList.Add(p);
-                bpBefore = p;
-            }
-            myReader.Close();
-            myConnection.Close();
-
-            return 1;
+            return LoadChain(connStr, myQuery, aList, true);
         }
         #endregion
 
@@ -862,43 +833,7 @@
         /// </summary>
         public int GetDBbySql(string connStr, string myQuery, ArrayList aList, int cLevel, int maxLevel)
         {
-            DGDrugUsageCase p;
-            DGDrugUsageCase bpBefore = null;
-            SqlConnection myConnection = new SqlConnection(connStr);
-            SqlCommand myCommand = new SqlCommand(myQuery, myConnection);
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            int iNum = 0;
-            while (myReader.Read())
-            {
-                if (iNum == 0) p = this;
-                else p = new DGDrugUsageCase();
-                iNum++;
-                if (bpBefore != null) bpBefore.next = p;
-
-                if (!myReader.IsDBNull(0)) p.IDX = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1)) p.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2)) p.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3)) p.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4)) p.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5)) p.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6)) p.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7)) p.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8)) p.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9)) p.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10)) p.XCurrent = myReader.GetInt32(10);
-                if (!myReader.IsDBNull(11)) p.XStatus = myReader.GetInt32(11);
-                if (!myReader.IsDBNull(12)) p.CaName = myReader.GetString(12);
-                if (!myReader.IsDBNull(13)) p.CaseContent = myReader.GetString(13);
-                if (!myReader.IsDBNull(14)) p.CaPictureFile = myReader.GetString(14);
-                if (!myReader.IsDBNull(15)) p.CaVideoFile = myReader.GetString(15);
-                aList.Add(p);
-                bpBefore = p;
-            }
-            myReader.Close();
-            myConnection.Close();
-
-            return 1;
+            return LoadChain(connStr, myQuery, aList, false);
         }
         #endregion
         #region Find
